The sphere has only two brightness levels: a dim resting glow and the stronger glow of a bounce. A run of consecutive middle hits changes the trail, but the sphere itself looks the same after the fourth hit as after a plain one. I want its glow to build step by step with the streak, staying below the bounce brightness of the selected skin, and to return to the resting level once the streak breaks. These changes should ease in briefly rather than snap. Bounce brightness, trails and sounds must stay as they are.

The sphere's emission is driven by one method, SetSphereMaterialEmissionColor, which picks a colour for the selected skin and multiplies its RGB by a scale. Only two kinds of scale ever reach it from this class. One is 0.1, passed when the state starts, when the bounce effect is hidden and when the skin and background are refreshed. The other is the bounce level from ShowSphereMaterialEmissionColorFormSkin, which is 0.5 for skins 1 and 3, 1.0 for skin 2 and 0.3 for anything else.

Nothing between those two levels exists, and nothing ties emission to the middle-hit streak. RefreshTrail already distinguishes a streak of one from a streak of two or more by trail index, and it plays a fly sound for index 3, but it leaves the sphere's own material alone. A player on a long streak therefore sees a ball as dim as one that has just made a plain hit.

RefreshTrail is the natural place for the new behaviour. It is where the class turns the hit fields into the look of the next flight, and GameNormalState already calls it. I prefer it to GetOnCollisionVelocityY because RefreshTrail may hide the bounce effect when it leaves trail 4, and that resets the emission to 0.1. A glow set earlier, at collision time, would be wiped out by that reset. Updating the glow after the trail change puts it last in the order.

For the levels I want something derived from the skin's bounce brightness rather than a fixed list of numbers. A fixed value such as 0.4 would sit under the bounce level for skin 1 but above it for a skin whose bounce level is 0.3. So I divide the distance from the resting level to the bounce level into five steps, let each middle hit climb one step, and stop at the fourth. The fifth step is the bounce itself, which keeps a bounce visibly stronger than any streak.

With skin 1 the bounce level is 0.5, so the range above rest is 0.4 and each step is worth 0.08. Today three middle hits in a row leave the scale at 0.1 throughout, an emission colour of about (0.1, 0.083, 0.037). Under the new rule the targets are 0.18, 0.26 and then 0.34, and the third hit ends near (0.34, 0.281, 0.125). A fourth hit reaches 0.42, and further hits stay there. A plain hit afterwards has a streak of zero and brings the target back to 0.1.

Skin 2 shows why the range has to be relative. Its bounce level is 1.0, so the steps are 0.28, 0.46, 0.64 and 0.82. A skin outside the first three goes 0.14, 0.18, 0.22 and 0.26 and never crosses its own 0.3. No skin needs a special case in the streak calculation, because the only per-skin input is the bounce level that is already there.

That calculation needs the bounce level as a value, while ShowSphereMaterialEmissionColorFormSkin currently only applies it. I move the skin choice into a method that returns the number and leave the old method as a single call using it. The same goes for the colour: choosing the skin's base colour becomes separate from scaling it, so the colour, the brightness and the way of reaching it can each be read on their own. The products written to the material are unchanged for any given scale.

For the easing I use DOTween, which the file already imports, with a short linear fade of 0.25 seconds. The class needs to know the current scale to start a fade from it, so it is remembered every time an emission is applied. Reading it back from the material would mean dividing a colour channel by the base colour, which is roundabout and breaks down if the skin changes in between. Stepping the value in Update is possible too, but a subclass with its own Update would silently stop the fade.

The fade introduces one hazard: an immediate set during a running fade would be overwritten on the next frame. A bounce arriving just after a middle hit is the obvious case. SetSphereMaterialEmissionColor therefore stops any running fade before it applies its scale. Its callers still get exactly the level they pass, at once, and the bounce look keeps its present snap to full brightness.

The fade is tied to the sphere's MeshRenderer rather than to the state component. States find the same sphere object, so when one state gives way to another, the new state's start-up reset can cancel a fade that the old one began. If the fade were only held in a field of the old state, the new state could not reach it, and the sphere might end up glowing with a streak that no longer exists. The setter also checks that the sphere still exists, since a fade can outlast it when a scene is torn down.

A bounce needs care in RefreshTrail itself. With trail index 4 the glow is left alone, because mMiddleTime may be zero for a bounce off the middle, and fading to that level would undo the brightness just set by SetBounceEffectActive. On the next ordinary hit the class hides the bounce effect, which drops the scale to 0.1, and the fade then climbs to the streak level if there is one. If the target equals the current scale, no fade starts at all.

HideBounceEffect stays a hard reset to the resting level. GameNormalState also calls it directly, and if one of those calls comes in the middle of a streak, the glow drops until the next RefreshTrail restores it. Making it return to the streak level instead would risk leaving the sphere lit where a caller wants a clean slate, so I keep its meaning. Where that direct call sits relative to RefreshTrail still has to be checked in play.

The value 0.1 now also serves as the bottom of the streak range, so it should have one definition. I give it a name and use that in the three places that pass the literal today. The documentation of RefreshTrail has to mention the glow as well, and the emission comment has to say that an immediate set cancels a fade.

A test should pin down the streak levels for skins 1 and 2 at streaks of 0, 1, 4 and 10, with 4 and 10 equal and both below the bounce level. It should also check that a middle hit reaches its level only after the fade time, that a bounce during the fade ends at exactly the bounce level, and that a plain hit after a streak settles at 0.1. Calling RefreshTrail twice with unchanged hit fields should leave the final level the same.

@@ -53,6 +53,21 @@
     /// </summary>
     protected int mTrailIndex = -1;
 
+    /// <summary>
+    /// Emission scale of the sphere at rest; the streak glow climbs from here.
+    /// </summary>
+    protected const float EMISSION_DIM = 0.1f;
+    /// <summary>
+    /// Steps between the resting and the bounce emission. A streak stops one step short, so a
+    /// bounce always stays the brightest.
+    /// </summary>
+    protected const int STREAK_GLOW_STEPS = 5;
+    protected const float EMISSION_FADE_TIME = 0.25f;
+    /// <summary>
+    /// Scale applied last, from which the next fade starts.
+    /// </summary>
+    protected float mEmissionScale = EMISSION_DIM;
+
     public bool mGameOver = false;
 
     public enum GameStateType { startState, normalState, reviveState, guidStep1, guidStep2, guidStep3, guidStep4 }
@@ -101,7 +116,7 @@
         GameManagers.instance.IsGuid = false;
 
         HideBounceEffect();
-        SetSphereMaterialEmissionColor(0.1f);
+        SetSphereMaterialEmissionColor(EMISSION_DIM);
         HidePauseButton();
     }
 
@@ -265,7 +280,7 @@
             Camera.main.cullingMask &= ~(1 << 11);
 
             ResetMotionBlurDefaultValue();
-            SetSphereMaterialEmissionColor(0.1f);
+            SetSphereMaterialEmissionColor(EMISSION_DIM);
         }
     }
     /// <summary>
@@ -296,7 +311,7 @@
             mr.material.name = matName;
         }
 
-        SetSphereMaterialEmissionColor(0.1f);
+        SetSphereMaterialEmissionColor(EMISSION_DIM);
         string backName = "Background_001";
         // For example, level 7 gives "Card007". Team A reads the normal card table and team B the
         // hard table. If the key is missing, or the team does not match, the background stays
@@ -318,38 +333,79 @@
 
     }
     /// <summary>
-    /// Multiplies the RGB of a per-skin emission colour by scale, keeping alpha at 1. Skins 1 to 3
-    /// have their own colours and any other skin shares the last one. SuperStart and
-    /// HideBounceEffect use 0.1 as the dim baseline.
+    /// Sets the emission at once and stops a running fade, which would otherwise overwrite the new
+    /// level on the next frame.
     /// </summary>
     protected void SetSphereMaterialEmissionColor(float scale){
+        DOTween.Kill(mSphere.GetComponent<MeshRenderer>(), false);
+        ApplySphereEmission(scale);
+    }
+    /// <summary>
+    /// Eases the emission from its current scale to the given one. The fade is targeted at the
+    /// sphere's renderer, which all states share, so a following state can stop it too.
+    /// </summary>
+    protected void FadeSphereMaterialEmissionColor(float scale){
         MeshRenderer mr = mSphere.GetComponent<MeshRenderer>();
-
+        DOTween.Kill(mr, false);
+        if (Mathf.Approximately(mEmissionScale, scale)){
+            return;
+        }
+
+        DOTween.To(() => mEmissionScale, (value) => {
+            // The sphere can be destroyed before the fade ends.
+            if (mSphere){
+                ApplySphereEmission(value);
+            }
+        }, scale, EMISSION_FADE_TIME).SetEase(Ease.Linear).SetTarget(mr);
+    }
+    /// <summary>
+    /// Multiplies the RGB of the skin's emission colour by scale, keeping alpha at 1.
+    /// </summary>
+    protected void ApplySphereEmission(float scale){
+        mEmissionScale = scale;
+        MeshRenderer mr = mSphere.GetComponent<MeshRenderer>();
+        Color baseColor = GetSphereEmissionColor();
+        mr.material.SetColor("_EmissionColor", new Color(baseColor.r * scale, baseColor.g * scale, baseColor.b * scale, 1.0f));
+    }
+    /// <summary>
+    /// Skins 1 to 3 have their own colours and any other skin shares the last one.
+    /// </summary>
+    protected Color GetSphereEmissionColor(){
         int sphereSkin = GameManagers.instance.GetSelectSphereSkin();
         if (sphereSkin == 1){
-            mr.material.SetColor("_EmissionColor", new Color(1.0f * scale, 0.8255f * scale, 0.3676f * scale, 1.0f));
+            return new Color(1.0f, 0.8255f, 0.3676f, 1.0f);
         } else if (sphereSkin == 2){
-            mr.material.SetColor("_EmissionColor", new Color(1.0f * scale, 0.3395f * scale, 0.6049f * scale, 1.0f));
+            return new Color(1.0f, 0.3395f, 0.6049f, 1.0f);
         } else if (sphereSkin == 3){
-            mr.material.SetColor("_EmissionColor", new Color(0.5166f * scale, 1.0f * scale, 0.9916f * scale, 1.0f));
+            return new Color(0.5166f, 1.0f, 0.9916f, 1.0f);
         } else{
-            mr.material.SetColor("_EmissionColor", new Color(0.8742f * scale, 1.0f * scale, 0.2578f * scale, 1.0f));
-        }
-
+            return new Color(0.8742f, 1.0f, 0.2578f, 1.0f);
+        }
     }
     /// <summary>
     /// The brighter bounce emission depends on the skin: 0.5 for skins 1 and 3, 1.0 for skin 2 and
     /// 0.3 for any other.
     /// </summary>
-    protected void ShowSphereMaterialEmissionColorFormSkin(){
+    protected float GetBounceEmissionScale(){
         int sphereSkin = GameManagers.instance.GetSelectSphereSkin();
         if (sphereSkin == 1|| sphereSkin == 3){
-            SetSphereMaterialEmissionColor(0.5f);
+            return 0.5f;
         } else if (sphereSkin == 2){
-            SetSphereMaterialEmissionColor(1.0f);
+            return 1.0f;
         } else{
-            SetSphereMaterialEmissionColor(0.3f);
-        }
+            return 0.3f;
+        }
+    }
+    /// <summary>
+    /// Each middle hit climbs one step from the resting to the bounce emission. For example, skin 1
+    /// gives 0.18, 0.26, 0.34 and 0.42, and stays at 0.42 for longer streaks.
+    /// </summary>
+    protected float GetStreakEmissionScale(int streak){
+        int step = Mathf.Clamp(streak, 0, STREAK_GLOW_STEPS - 1);
+        return Mathf.Lerp(EMISSION_DIM, GetBounceEmissionScale(), (float)step / STREAK_GLOW_STEPS);
+    }
+    protected void ShowSphereMaterialEmissionColorFormSkin(){
+        SetSphereMaterialEmissionColor(GetBounceEmissionScale());
     }
     /// <summary>
     /// Only true has an effect; the bounce look is turned off through HideBounceEffect instead.
@@ -564,7 +620,8 @@
     /// <summary>
     /// Chooses trail 4 for a bounce, 3 for a streak of two or more, 2 for a streak of one and 1
     /// otherwise. The trail is replaced only when the index changes, and leaving trail 4 hides the
-    /// bounce effect. The fly sounds play on every call while the index is 3 or 4.
+    /// bounce effect. The fly sounds play on every call while the index is 3 or 4. Except for a
+    /// bounce, every call also fades the sphere's glow to the level of the current streak.
     /// </summary>
     protected void RefreshTrail(){
         int trailIndex = 1;
@@ -583,6 +640,12 @@
             }
             mTrailIndex = trailIndex;
             ChangeTrailType(mTrailIndex);
+        }
+
+        // Runs after HideBounceEffect above, which resets the emission. A bounce keeps the level
+        // set by SetBounceEffectActive.
+        if (trailIndex != 4){
+            FadeSphereMaterialEmissionColor(GetStreakEmissionScale(mMiddleTime));
         }
 
         if (trailIndex == 3){
